Payment upload and withdrawal requests are sent to the server as often as the view calls them. A double click on "withdraw" or "upload proof" therefore sends two money requests before the first reply has come back, and nothing tells the user why a second one might be unwanted.

While a request of the same kind is still waiting for its reply, a new one should be refused locally, with a readable message. After a reply, or after a reasonable time without one, the next request should go through. The view also needs a way to clear this state when the server answers with an error.

Today the request side of this handler is a thin pass-through. `uploadPay` and `Withdrawal` call `_server.UploadPay` and `_server.withdrawal` straight away. The reply comes back later as the titles "uploadPay" and "withdrawal", which `ReceiveUpLoadPaySuccess` and `ReceiveWithdrawal` turn into `eventUpLoadPaySuccess` and `eventReceiveWithdrawal`. Nothing remembers that a request is outstanding. If a view button fires twice, the server receives two withdrawal requests, or two payment proofs, back to back. For most requests in this class a duplicate only costs traffic. For these two it can mean a doubled financial action, so these are the two I want to guard.

The class already declares `eventServerFail` as an `Action<string>`. No parser here raises it, and C# only lets the declaring class invoke an event. Derived handlers such as `KLineMsgHandler` could not raise it either. It is the natural channel for "your request was refused". I attach a doc comment saying when it fires now.

For state I use one timestamp per kind, a nullable `DateTime` for uploads and one for withdrawals, set when a request is let through and cleared when its reply arrives. A plain bool would be simpler. But if the reply never comes, the flag would stick and block the user until restart. The server may drop the reply or answer with an error title that the base handler probably processes on its own. So a request only counts as pending for `PendingRequestTimeout`, which I set to 30 seconds. After that it no longer blocks, even without a reply.

I considered queueing the second request instead of refusing it. That would still send both, which is exactly what I want to avoid. Silently dropping it would leave the user wondering whether the click registered. Refusing it and saying so is the honest behaviour.

I also considered keying the guard on the arguments, so that a different amount would be allowed through. I rejected that. The replies carry no identity the parsers read, since `ReceiveWithdrawal` ignores its payload entirely. A second, different withdrawal in flight could not be matched to its answer anyway. One outstanding request per kind matches what the reply side can actually tell apart.

The two kinds are tracked separately. A pending withdrawal does not block a payment upload, and the reverse holds too, because they answer under different titles and clear different markers.

Replies probably arrive on the socket's thread while requests come from the UI thread. So every read and write of the timestamps goes through one private lock. The check-and-set in `TryBeginRequest` happens under that lock, which means two near-simultaneous calls cannot both see "not pending". `EndRequest` clears under the same lock. The public `IsUploadPayPending` and `IsWithdrawalPending` properties read under it as well, so a view can disable its buttons from them.

Reporting the refusal has one wrinkle. Every event here is raised with `?.Invoke`, so with no subscriber the message would simply vanish. The user would then see a click that does nothing. `ReportRefused` therefore raises `eventServerFail` when someone listens and falls back to `_msgbox.Show` otherwise. That is the same message box `ReceiveLockUserPlayInfo` already uses for its confirmation. The texts are in Chinese, like the existing "锁定成功！".

The two-argument `uploadPay` currently calls `_server.UploadPay(img, topUpType, "")` itself. If I left it alone, it would bypass the guard. I make it delegate to the three-argument overload with `""`. The server call is identical to today's, and its comment stays true. The guard then lives in one place for uploads.

On the receive side, `ReceiveUpLoadPaySuccess` and `ReceiveWithdrawal` clear their marker before raising their event. Clearing first matters. A subscriber that reacts to success by immediately starting another withdrawal must not be refused by a marker that is about to be cleared. Their comments now say that the reply's arrival also ends the pending state. The payload is still ignored, as before.

Error replies are the gap the timeout only partly covers. The server probably answers a bad withdrawal under some failure title that goes through `base.ReceiveAnalyticDataToView`, which I do not want to reinterpret here. So I add a public `ResetPendingPayments` that clears both markers. A view that shows such an error can call it and let the user retry at once rather than wait out the 30 seconds.

The comment above `GetHomePageData` says the request methods "only forward to _server". That is no longer true for these two, so I reword it to mention the refusal. The summary over the events says "most" are raised by a parser after a reply. That still holds, since `eventServerFail` is now the exception raised from the request side.

Two examples. Take `Withdrawal("100", "1")` called twice within a second. Today that gives two `_server.withdrawal("100", "1")` calls. Afterwards the first call sends and stores the time. The second finds it under 30 seconds old, sends nothing, and raises `eventServerFail` with "上一笔提现申请正在处理，请稍候再试！", or shows it in the message box if nobody subscribes. When the "withdrawal" reply arrives, the marker clears and a third call sends normally. If no reply ever comes, a call made 31 seconds after the first also sends. A second example is `uploadPay(img, "2")` followed by `uploadPay(img, "2", "name")` before any reply. Today both reach the server. Afterwards the second is refused, because both overloads share the upload marker, while a `Withdrawal` in between is unaffected.

Tests should pin these behaviours down. A second upload or withdrawal before its reply reaches the server zero times and produces exactly one refusal message. Feeding "uploadPay" or "withdrawal" through `ReceiveAnalyticDataToView` lets the next request through. `ResetPendingPayments` does the same. The two kinds do not block each other. With no `eventServerFail` subscriber, the message box receives the text. Nothing else changes: all other request methods still forward unconditionally, and every reply title still routes as before.

@@ -22,6 +22,34 @@
         /// </summary>
         public string token;
 
+        /// <summary>
+        /// How long a payment upload or withdrawal counts as in flight. A request whose reply has
+        /// not arrived within this time no longer blocks the next one of the same kind.
+        /// </summary>
+        private static readonly TimeSpan PendingRequestTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly object _pendingLock = new object();
+        private DateTime? _uploadPayStartedAt;
+        private DateTime? _withdrawalStartedAt;
+
+        /// <summary>
+        /// True while a payment upload has been sent and neither its uploadPay reply has arrived
+        /// nor the timeout has run out.
+        /// </summary>
+        public bool IsUploadPayPending
+        {
+            get { lock (_pendingLock) { return IsPending(_uploadPayStartedAt); } }
+        }
+
+        /// <summary>
+        /// True while a withdrawal has been sent and neither its withdrawal reply has arrived nor
+        /// the timeout has run out.
+        /// </summary>
+        public bool IsWithdrawalPending
+        {
+            get { lock (_pendingLock) { return IsPending(_withdrawalStartedAt); } }
+        }
+
         public CaldeToMsgHandler(string uri, int port, string softId, SocketBase.IMsgBox msgBox, string splitStr = "&sup;") : base(uri, port, softId, msgBox, splitStr)
         {
 
@@ -41,6 +69,10 @@
         public event Action<List<DataPackRecive.Omission>> eventReceiveOmissionAnalysisData;
         public event Action<bool> eventRetrievePassWordForPhone;
 
+        /// <summary>
+        /// Raised with a readable message when a payment upload or withdrawal is refused locally
+        /// because the previous one of the same kind is still waiting for its reply.
+        /// </summary>
         public event Action<string> eventServerFail;
         public event Action eventUpLoadPaySuccess;
         public event Action<List<DataPackRecive.WithdrawalInfors>> eventReceivewithdrawalInfors;
@@ -132,8 +164,9 @@
 
 
         /// <summary>
-        /// The request methods below only forward to _server; their answers arrive later through
-        /// ReceiveAnalyticDataToView, never as return values.
+        /// The request methods below forward to _server; their answers arrive later through
+        /// ReceiveAnalyticDataToView, never as return values. uploadPay and Withdrawal first refuse
+        /// a new request while one of the same kind is still pending.
         /// </summary>
         public void GetHomePageData()
         {
@@ -167,10 +200,21 @@
         /// </summary>
         public void uploadPay(string img,string topUpType)
         {
-            _server.UploadPay(img,topUpType,"");
-        }
+            uploadPay(img, topUpType, "");
+        }
+
+        /// <summary>
+        /// Sends the payment proof unless an earlier upload is still waiting for its uploadPay
+        /// reply; in that case nothing is sent and eventServerFail (or the message box when no
+        /// one listens) reports the refusal.
+        /// </summary>
         public void uploadPay(string img, string topUpType,string RealName)
         {
+            if (!TryBeginRequest(ref _uploadPayStartedAt))
+            {
+                ReportRefused("上一笔充值凭证正在提交，请稍候再试！");
+                return;
+            }
             _server.UploadPay(img, topUpType, RealName);
         }
 
@@ -187,8 +231,17 @@
 
 
 
+        /// <summary>
+        /// Sends the withdrawal unless an earlier one is still waiting for its withdrawal reply;
+        /// in that case nothing is sent and the refusal is reported like in uploadPay.
+        /// </summary>
         public void Withdrawal(string amount,string topUpType)
         {
+            if (!TryBeginRequest(ref _withdrawalStartedAt))
+            {
+                ReportRefused("上一笔提现申请正在处理，请稍候再试！");
+                return;
+            }
             _server.withdrawal(amount, topUpType);
         }
 
@@ -261,11 +314,12 @@
         }
 
         /// <summary>
-        /// The payload is ignored; the reply's arrival alone raises the event.
+        /// The payload is ignored; the reply's arrival alone ends the pending upload and raises
+        /// the event.
         /// </summary>
         public void ReceiveUpLoadPaySuccess(string data)
         {
-
+            EndRequest(ref _uploadPayStartedAt);
             eventUpLoadPaySuccess?.Invoke();
         }
 
@@ -276,11 +330,12 @@
         }
 
         /// <summary>
-        /// Payload ignored here as well; subscribers get only the notice that the withdrawal reply
-        /// came.
+        /// Payload ignored here as well; the reply ends the pending withdrawal and subscribers get
+        /// only the notice that it came.
         /// </summary>
         private void ReceiveWithdrawal(string data)
         {
+            EndRequest(ref _withdrawalStartedAt);
             eventReceiveWithdrawal?.Invoke();
         }
 
@@ -303,6 +358,58 @@
         {
             var ReturnIntegral = Json<DataPackRecive.ReturnIntegral>(data);
             eventReceiveReturnIntegral?.Invoke(ReturnIntegral);
+        }
+
+        /// <summary>
+        /// Lets the view clear both pending markers, for example after the server answered a
+        /// payment upload or withdrawal with an error instead of the expected reply.
+        /// </summary>
+        public void ResetPendingPayments()
+        {
+            lock (_pendingLock)
+            {
+                _uploadPayStartedAt = null;
+                _withdrawalStartedAt = null;
+            }
+        }
+
+        private bool TryBeginRequest(ref DateTime? startedAt)
+        {
+            lock (_pendingLock)
+            {
+                if (IsPending(startedAt))
+                {
+                    return false;
+                }
+                startedAt = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        private void EndRequest(ref DateTime? startedAt)
+        {
+            lock (_pendingLock)
+            {
+                startedAt = null;
+            }
+        }
+
+        private static bool IsPending(DateTime? startedAt)
+        {
+            return startedAt.HasValue && DateTime.UtcNow - startedAt.Value < PendingRequestTimeout;
+        }
+
+        private void ReportRefused(string message)
+        {
+            var handler = eventServerFail;
+            if (handler != null)
+            {
+                handler(message);
+            }
+            else
+            {
+                _msgbox.Show(message);
+            }
         }
         #endregion
     }
